Both clipboard commands, for the log and for the event list, ignore their command parameter and always copy every entry. Someone who wants to share two or three relevant events or error lines has to copy the whole list and trim it by hand.

These commands should copy only what the user selected when they are given that selection. A single entry or a collection of entries, such as a list's selected items, should both work. The copied lines should keep the order they have in the list. With no selection, or one that matches nothing in the list, the commands should copy everything as they do now.

Today `CopyLogToClipboardCommand_Execute` walks `ViewModel.Errors`, appends each entry with `AppendLine` and puts the result on the clipboard through `Clipboard.SetDataObject`. `CopyEventsToClipboardCommand_Execute` walks `ViewModel.EventsDataView` the same way. For each `EventItem` it writes one tab-separated line: date, address, event type, event text, and the user text passed through `Common.RemoveCrAndTab`. Both handlers take an `object parameter` and never look at it. The only way to get less than the whole list onto the clipboard is to copy everything and edit afterwards.

The parameter is the natural way in. In WPF, a button or context menu next to a list or grid can pass that control's `SelectedItems` or `SelectedItem` as the command parameter. The command objects are built in the view model with `new RelayCommand(RelayCommand.CopyLogToClipboardCommand_Execute)` and `new RelayCommand(RelayCommand.CopyEventsToClipboardCommand_Execute)`, with no predicate. So wiring a parameter in the view needs nothing new from the command itself. The bindings probably pass no parameter today, so a null parameter must keep producing exactly what it produces now.

I want one rule for both lists. If the parameter is itself an entry of the right type, it counts as a one-item selection. If it is a non-string enumerable, its entries of the right type form the selection. Anything else selects nothing. A string is excluded from the enumerable branch on purpose. For the log, a string parameter is a single selected line and is caught by the first test. For the events, a string would otherwise be walked as a sequence of characters, none of which is an `EventItem`.

Order needs thought. A `SelectedItems` collection is usually in the order the user clicked, not the order of the list. If the rows came out in click order, the copied text would read out of sequence, which is odd for a time-ordered event log. So I walk the full source in its own order and keep only the entries that are in the selection. For the events, the source is the `EventsDataView` that the handler already walks. If the view is sorted or filtered, the copied lines therefore follow what the user sees.

Duplicates need thought too. The log can hold the same message twice. A plain "is it contained in the selection" test would copy both copies when the user picked one. Instead I keep the selection as a list and remove an entry from it each time it matches while walking the source. An entry is then taken only as often as it was selected. Selecting one of two identical lines copies one line. Selecting both copies two.

For the fallback, an empty selection copies everything, so a null parameter keeps today's behaviour exactly. A selection that matches nothing in the source also copies everything. That happens if the view hands over items from another collection or of the wrong type. Otherwise the clipboard would end up empty, which helps nobody, and "copy" silently doing nothing is worse than copying too much.

I put this rule in one private generic helper and do not repeat it in each handler. It takes the full sequence and the parameter and returns a list. The caller then formats and copies that list. I use `as` with a null check rather than pattern variables, matching how `DeleteProfileCommand_Execute` and `EditProfileCommand_Execute` treat their parameter. The single-entry test is a plain `is T` followed by a cast, which avoids relying on newer language features in a generic context. I need the non-generic `IEnumerable`, so `System.Collections` joins the imports. `OfType` and `Cast` come from `System.Linq`, which the file already imports.

To feed the helper a typed sequence, I call `Cast<string>()` on `Errors` and `Cast<EventItem>()` on `EventsDataView`. `Cast` works on either a generic or a non-generic source. It fails on a wrong element type the same way the current explicitly typed `foreach` loops would. The helper may enumerate its source twice in the fallback case, once to match and once to copy all. Both sources are in-memory collections or views, so that costs nothing that matters.

The two handlers already share the "append lines and set clipboard" tail, so I pull that into a second small helper. I also move the event line format into a third helper, so the format sits in one place and keeps its field order and separators exactly. The comment above the event format moves with it. The comment in the log handler, which said each entry of `Errors` goes on its own line, now has to mention the selection, so I reword it.

An example with the log: `Errors` holds "A", "B", "C", and the parameter is a selected-items list holding "C" then "A". Today the clipboard gets "A", "B", "C", each followed by a line break. With the new rule it gets "A" then "C", in list order, each followed by a line break. With a null parameter both versions give "A", "B", "C".

An example with the events: the view shows three events, e1, e2 and e3. The parameter is the single `EventItem` e2, for instance a bound `SelectedItem`. Today all three lines are copied. With the new rule only the tab-separated line of e2 is copied. If the parameter were an event that is no longer in the view, or a string, all three lines are copied as before.

Matching goes through `List<T>.Remove`, which uses the default equality of the type. For strings that is value equality, which is what the duplicate handling relies on. For `EventItem` it is probably reference equality, unless that class overrides `Equals`. Reference equality is right for items handed back by the grid bound to the same view. This is worth checking if `EventItem` ever gains value equality.

The class header comment describes what the handlers do, so I add a sentence saying the clipboard handlers honour a selection passed as the parameter. Nothing else in the file changes. The static handler names stay as they are, because the view model refers to them by name, and the `RelayCommand` constructor and the `CanExecute` plumbing are untouched.

A test of the helper should pin down four things. A null or unrelated parameter returns every entry in source order. A single-entry parameter returns just that entry. A collection in reversed order comes back in source order. A source with a repeated value and a selection holding it once returns it once. For the handlers, a test on an STA thread can check the clipboard text for the three-line log example above. It can also check that the event line format is unchanged for a null parameter.

@@ -5,9 +5,11 @@
  * CommandManager.RequerySuggested, so RefreshCanExecute makes WPF re-query every such command. The
  * connect and disconnect handlers create and dispose the CieWorker, toggle Connected and add or
  * clear input bindings. The profile handlers add, edit or delete entries in Profiles and switch
- * the main page.
+ * the main page. The clipboard handlers copy only the entries selected through the parameter (a
+ * single entry or a collection such as SelectedItems) and fall back to the whole list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -172,15 +174,14 @@
         #endregion
 
         #region CopyLogToClipboard
+        /// <summary>
+        /// The parameter may select entries of Errors; see GetSelectedOrAll.
+        /// </summary>
         public static void CopyLogToClipboardCommand_Execute(object parameter)
         {
-            var sb = new StringBuilder();
-            // Each entry of Errors goes on its own line.
-            foreach (string error in ViewModel.Errors)
-            {
-                sb.AppendLine(error);
-            }
-            Clipboard.SetDataObject(sb.ToString());
+            // Each selected entry of Errors, or each entry when nothing is selected, goes on its
+            // own line.
+            CopyLinesToClipboard(GetSelectedOrAll(ViewModel.Errors.Cast<string>(), parameter));
         }
         #endregion
 
@@ -230,16 +231,14 @@
         #endregion
 
         #region CopyEventsToClipboard
+        /// <summary>
+        /// The parameter may select events of EventsDataView; see GetSelectedOrAll. One line is
+        /// copied per selected event, or per event in the view when nothing is selected.
+        /// </summary>
         public static void CopyEventsToClipboardCommand_Execute(object parameter)
         {
-            var sb = new StringBuilder();
-            foreach (EventItem e in ViewModel.EventsDataView)
-            {
-                // One line per event in the view, with tab-separated fields in the order date,
-                // address, event type, event text, user text.
-                sb.AppendLine(e.DateTime + "\t" + e.AddressText + "\t" + e.EventTypeText + "\t" + e.EventText + "\t" + Common.RemoveCrAndTab(e.UserText));
-            }
-            Clipboard.SetDataObject(sb.ToString());
+            var events = GetSelectedOrAll(ViewModel.EventsDataView.Cast<EventItem>(), parameter);
+            CopyLinesToClipboard(events.Select(e => FormatEventLine(e)));
         }
         #endregion
 
@@ -339,6 +338,69 @@
         #endregion
         #endregion
 
+        #region Clipboard helpers
+        /// <summary>
+        /// Returns the entries of all that the parameter selects, in the order of all. The
+        /// parameter may be a single entry or a collection of entries such as SelectedItems; a
+        /// string parameter counts only as a single entry. An entry that appears several times in
+        /// all is taken only as often as it is selected. When the parameter selects nothing that
+        /// is in all, every entry of all is returned.
+        /// </summary>
+        private static List<T> GetSelectedOrAll<T>(IEnumerable<T> all, object parameter)
+        {
+            var selected = new List<T>();
+            if (parameter is T)
+            {
+                selected.Add((T)parameter);
+            }
+            else
+            {
+                var items = parameter as IEnumerable;
+                if (items != null && !(parameter is string))
+                {
+                    selected.AddRange(items.OfType<T>());
+                }
+            }
+
+            var result = new List<T>();
+            if (selected.Count > 0)
+            {
+                foreach (T item in all)
+                {
+                    // Removing the match keeps a duplicate from being taken more often than it
+                    // was selected.
+                    if (selected.Remove(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.AddRange(all);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tab-separated fields in the order date, address, event type, event text, user text.
+        /// </summary>
+        private static string FormatEventLine(EventItem e)
+        {
+            return e.DateTime + "\t" + e.AddressText + "\t" + e.EventTypeText + "\t" + e.EventText + "\t" + Common.RemoveCrAndTab(e.UserText);
+        }
+
+        private static void CopyLinesToClipboard(IEnumerable<string> lines)
+        {
+            var sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
+            Clipboard.SetDataObject(sb.ToString());
+        }
+        #endregion
+
         #region RelayCommand
         /// <summary>
         /// Instance form of RefreshCanExecute; it re-queries all commands, not only this one.
